A request to close a docked pane currently does nothing. The control accepts the close event for the Tasks pane, but the pane stays on screen, so whoever publishes the request is silently ignored.

Make a close request for the task view actually take the Tasks pane off the screen, including when it is flown out from the edge. Focus must not be left in a pane that is gone. A later activation request, or a new popup item for the task view, must bring the closed pane back and activate it. Close requests for other panes stay ignored.

OnCloseDockedPaneRequested describes itself as the handler for the CloseDockedPaneRequested app event, yet its body is empty. A payload of DockPanelNames.TaskView arrives, the method returns, and cpnTasks stays as it was. Its neighbour, OnActivateDockedPaneRequested, does act on TaskView, so one half of the open and close pair works and the other half is only a signature. That asymmetry is the gap I want to fill.

Closing alone would create a new problem. The activation handler only asks whether cpnTasks.IsActivePane is false and then calls Activate; nothing in it makes a hidden pane visible. If I collapse the pane on close and leave activation alone, a later request depends on whatever Activate does with a collapsed pane, which I would not want to rely on. The two handlers therefore have to change together: close collapses, and activate makes the pane visible again before activating it.

For the closing itself I set Visibility to Collapsed. The dock manager probably offers a close command too, but its effect can depend on how the pane is configured, for example whether it may be closed at all or is removed instead of hidden. Collapsing is predictable, keeps the cpnTasks element alive, and is undone by setting one property. Because the pane object survives, its header and Tag can still be updated while it is hidden, and the close path deliberately touches neither.

An unpinned pane needs extra care. If cpnTasks is the dock manager's CurrentFlyoutPane when the request arrives, collapsing it directly could leave the manager holding a flyout that points at a hidden pane. I run ContentPaneCommands.FlyIn first in that case. I also allow for GetDockManager returning null, since a request could arrive before the pane is attached to a manager; then there is no flyout to retract and the collapse still goes ahead.

Focus is the other edge. If the Tasks pane is active when it closes, I send focus to ctcStatus so it does not linger in hidden content. I read IsActivePane before flying in or collapsing, because either step may change it. If another pane is active, I leave focus alone: a background request to close Tasks should not pull the user out of what they are doing.

Take TaskView sent to the close handler while cpnTasks is Visible and active. Under the present lines Visibility remains Visible. Under the new ones it becomes Collapsed and ctcStatus is asked to take focus. A second TaskView close request finds the pane already collapsed and returns early, so it does not move focus again. If TaskView then goes to the activation handler, wasClosed is true, Visibility returns to Visible and Activate runs, even if IsActivePane still reports true from before. With the pane open and active from the start, wasClosed is false and Activate is skipped, exactly as now.

One consequence is wider than the close event. The activation handler cannot tell who hid the pane, so an activation request also reopens a Tasks pane that the user closed by hand, if that collapses it as I expect. The popup item event shares the same handler, so a new item for TaskView reopens the pane as well. I think that is right, since both events ask for the pane to be brought forward, and the comment beside that subscription should say so. Any other pane name still falls to the default branch in both handlers. The control is still exported from the container and refreshed statically by its view model, and neither path is involved here.

Tests should pin down the close and reopen round trip, the repeated close, a close while the pane is flown out, and a close while another pane is active, where focus must stay put. They need to run on the UI thread, since both handlers touch WPF elements directly.

@@ -3,7 +3,8 @@
  * becomes its DataContext. If the runtime is not yet connected, construction first connects
  * through the local service according to the authentication method and hands the outcome to the
  * view model. It then drives the splash screen and subscribes handlers to app-wide events. Those
- * handlers switch which docked content panes are visible, relabel the Tasks pane with change
+ * handlers switch which docked content panes are visible, open and close the Tasks pane on
+ * request, relabel the Tasks pane with change
  * counts, point the embedded help view at field help and close the parent window. A static
  * constructor installs a class-wide click handler that toggles unpinned dock panes between flown
  * out and flown in, and a static field keeps the latest instance for RefreshInstance.
@@ -168,7 +169,8 @@
             eventAggregator.GetEvent<ShowHelpInConfigViewRequestedEvent>().Subscribe(OnShowHelpInConfigViewRequested);
             eventAggregator.GetEvent<OutputPaneItemChangedEvent>().Subscribe(OutputPaneItemChanged);
             // Reuses the activation handler, so a new popup item whose payload is TaskView brings
-            // the Tasks pane forward just like an explicit activation request.
+            // the Tasks pane forward, reopening it if it was closed, just like an explicit
+            // activation request.
             eventAggregator.GetEvent<PopupPaneNewItemAddedEvent>().Subscribe(OnActivateDockedPaneRequested);
             eventAggregator.GetEvent<OutputPaneBackgroundWorkEvent>().Subscribe(OnOutputPaneBackgroundWorkStarted);
             eventAggregator.GetEvent<UpdateActivedHelpURLRequestedEvent>().Subscribe(OnUpdateActivedHelpURLRequested);
@@ -363,12 +365,17 @@
         /// </summary>
         private void OnActivateDockedPaneRequested(DockPanelNames dockPanelNames)
         {
-            // Only TaskView is handled; the IsActivePane check skips Activate when the Tasks pane
-            // is already active.
+            // Only TaskView is handled; a closed Tasks pane is made visible again first, and
+            // Activate is skipped only when the pane is already open and active.
             switch (dockPanelNames)
             {
                 case DockPanelNames.TaskView:
-                    if (!cpnTasks.IsActivePane)
+                    bool wasClosed = cpnTasks.Visibility != Visibility.Visible;
+                    if (wasClosed)
+                    {
+                        cpnTasks.Visibility = Visibility.Visible;
+                    }
+                    if (wasClosed || !cpnTasks.IsActivePane)
                     {
                         cpnTasks.Activate();
                     }
@@ -477,6 +484,42 @@
         /// </summary>
         private void OnCloseDockedPaneRequested(DockPanelNames dockPanelNames)
         {
+            // Only TaskView is handled, matching OnActivateDockedPaneRequested, which reopens it.
+            switch (dockPanelNames)
+            {
+                case DockPanelNames.TaskView:
+                    CloseDockedPane(cpnTasks);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the pane but keeps the element, so it can be made visible again later.
+        /// </summary>
+        private void CloseDockedPane(ContentPane pane)
+        {
+            if (pane.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Read first, because flying in or collapsing the pane may change it.
+            bool wasActive = pane.IsActivePane;
+
+            // Retract the flyout so the dock manager does not keep a hidden pane flown out.
+            XamDockManager dockManager = XamDockManager.GetDockManager(pane);
+            if (dockManager != null && dockManager.CurrentFlyoutPane == pane)
+            {
+                pane.ExecuteCommand(ContentPaneCommands.FlyIn);
+            }
+
+            pane.Visibility = Visibility.Collapsed;
+            if (wasActive)
+            {
+                ctcStatus.Focus();
+            }
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
